The metering keys come with two prefixes and two dictionaries of conform keys already met, but nothing here puts the parts together or takes them apart. Code that handles a metering event has to join prefixes, fill the dictionaries and cut prefixes off by itself, and any slip gives a key that silently matches no meter. Provide one agreed way to get from a bare conform key to its meter key, from a meter key to its event key, and back again. Existing constants and dictionaries must keep working unchanged.

The constants here give the raw material for metering keys and stop there. FlexaConformDspAndStatePrefix and FlexaEventPrefixMeter each hold their own name followed by a dot, and State and Dsp are public, initially empty dictionaries that are meant to map a bare key to the prefixed key of its meter. That rule exists only in a comment. Whoever fills the dictionaries has to know which prefix applies and join it by hand, and whoever receives an event key has to cut the prefix off again. That code probably sits in the metering handlers, which is still to be checked.

I want the rule to live beside the prefixes it depends on. GetStateMeterKey and GetDspMeterKey take a bare key, return the prefixed one and record it in the matching dictionary. GetMeterEventKey puts the event prefix in front of a meter key. TryGetMeterKey and TryGetConformKey go the other way, and both rest on one private helper, so the two cannot drift apart in how they cut off a prefix.

Take the bare key "level". Today State has no entry for it until some caller builds the text and stores it, so indexing State with "level" before that throws. With the new method, GetStateMeterKey("level") returns "FlexaConformDspAndStatePrefix.level" and leaves that pair in State. GetMeterEventKey on that result gives "FlexaEventPrefixMeter.FlexaConformDspAndStatePrefix.level"; TryGetMeterKey followed by TryGetConformKey leads back to "level". For a flow limiter key such as "FlowLimiterClipping", TryGetConformKey returns false and hands out an empty string, which is how a reader tells the two kinds of meter apart.

I considered making the dictionaries private and exposing only methods, but they are public and other code may enumerate them or write to them, so they stay as they are. For the same reason I use GetOrAdd: an entry that a caller has already stored wins over a freshly built one, and two threads meeting the same new key end up with the same value. Filling the dictionaries up front is no alternative either, since their comment describes them as keys met so far and the set is not known here.

A few edges matter. The match has to be ordinal, because these are identifiers and culture rules have no place in them. A key that consists of the prefix alone names no meter, so the helper demands something after the dot and reports false otherwise. The Get methods expect a bare key and do not look for a prefix already present; passing a prefixed one doubles it, so the comments say what goes in. State and Dsp share one prefix, so the same bare key in both yields the same meter key. That follows from the existing single prefix, and I do not invent a second one to separate them.

Tests should pin the round trip for a conform key and for a flow limiter key, the false result with an empty string for a foreign key and for the bare prefix, and a difference in case counting as no match. They should also check that GetDspMeterKey writes to Dsp and not to State, and that an entry stored beforehand comes back untouched. Since the dictionaries are static, such tests need keys of their own to avoid affecting each other.

@@ -34,6 +34,12 @@
             public const string FlexaConformDspAndStatePrefix = nameof(FlexaConformDspAndStatePrefix) + ".";
 
             /// <summary>
+            /// Reads the bare key out of a conform meter key. False, with an empty key, for any other meter.
+            /// </summary>
+            public static bool TryGetConformKey(string meterKey, out string bareKey) =>
+                TryRemovePrefix(meterKey, FlexaConformDspAndStatePrefix, out bareKey);
+
+            /// <summary>
             /// The conform block's state and dsp keys met so far: bare key to the prefixed key of
             /// its meter.
             /// </summary>
@@ -41,6 +47,18 @@
             {
                 public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> State = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
                 public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Dsp = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+                /// <summary>
+                /// The meter key of a bare state key, entered in State when it is new.
+                /// </summary>
+                public static string GetStateMeterKey(string bareKey) => State.GetOrAdd(bareKey, AddPrefix);
+
+                /// <summary>
+                /// The meter key of a bare dsp key, entered in Dsp when it is new.
+                /// </summary>
+                public static string GetDspMeterKey(string bareKey) => Dsp.GetOrAdd(bareKey, AddPrefix);
+
+                private static string AddPrefix(string bareKey) => FlexaConformDspAndStatePrefix + bareKey;
             }
         }
 
@@ -50,6 +68,25 @@
         public static class FlexaConstants
         {
             public const string FlexaEventPrefixMeter = nameof(FlexaEventPrefixMeter) + ".";
+
+            /// <summary>
+            /// The event key of a meter key that does not carry the event prefix yet.
+            /// </summary>
+            public static string GetMeterEventKey(string meterKey) => FlexaEventPrefixMeter + meterKey;
+
+            /// <summary>
+            /// Reads the meter key out of an event key. False, with an empty key, for any other event.
+            /// </summary>
+            public static bool TryGetMeterKey(string eventKey, out string meterKey) =>
+                TryRemovePrefix(eventKey, FlexaEventPrefixMeter, out meterKey);
+        }
+
+        private static bool TryRemovePrefix(string key, string prefix, out string rest)
+        {
+            // The prefix alone names no meter, so something has to follow it.
+            bool found = key.Length > prefix.Length && key.StartsWith(prefix, System.StringComparison.Ordinal);
+            rest = found ? key.Substring(prefix.Length) : string.Empty;
+            return found;
         }
     }
 }
